The shared tenant setup can only describe the barest case: a vendors template without vendors, a Tenants.xml holding a single tenant, and post-install settings with nobody to notify. Calling the tenants writer a second time replaces the first tenant instead of joining it. A test that needs patch-management vendors, two provisioned tenants side by side, or notification administrators has to build those files and settings itself. Let tests supply their own vendors, any number of tenants, and the administrators to notify. Existing calls must keep compiling and keep producing what they produce today.

TenantSetup fixes three things that a test may well want to vary. WriteVendorsTemplate always serializes a VendorsTemplate with Version 1 and an empty list of Vendor. WriteTenants builds a new ProvisioningData, adds exactly one ProvisionedTenant and writes it to Tenants.xml. PostInstall always sets NotificationAdmins to an empty list of Administrator. Each is a sensible default, but none can be changed from outside, so a test of anything beyond one bare tenant must repeat the serialization or patch the settings afterwards.

The tenants case is the most awkward, because the present signature looks as if it could be called once per tenant. Suppose a test calls WriteTenants with "North" and then with "South". Each call starts from an empty ProvisioningData, and a StreamWriter opened on a path overwrites the file, so Tenants.xml ends up with "South" alone. Nothing signals that "North" is gone. If one call takes both tenants, it adds both to the same ProvisioningData before the file is opened, and both are written.

I could make WriteTenants append to an existing file instead, but that would change what current callers get. A Tenants.xml left in the working folder by an earlier run would then leak its tenants into the next one. Replacing the whole file is the right behaviour for test setup, so I keep it, and state it in the comment of the form that takes several tenants. That form takes a params array of ProvisionedTenant, whose constructor already carries the name, description and LDAP URL together. Parallel lists of strings would be easier to misalign.

For all three methods I add an overload rather than an optional parameter. The Directory tests pass TenantSetup.WriteVendorsTemplate itself as a delegate argument, and an optional second parameter would break that: C# does not fill in optional parameters when it converts a method group to a delegate. With a separate one-parameter method, the conversion still finds its match. The short forms delegate to the longer ones, so each file and each settings object is still built in only one place.

The results of the short forms stay the same. WriteVendorsTemplate with only a folder passes a new empty List<Vendor>, and Version remains 1. WriteTenants with three strings constructs the same ProvisionedTenant as before and hands it over as the only element. PostInstall with three arguments passes a new empty List<Administrator>, so "no admins" is still an empty list and not null, and AdminGroupGuid is still a fresh Guid for every call. I also leave the two ways of opening the output alone: the template goes through File.Create and the tenants through a StreamWriter. Unifying them could alter the encoding declaration in the XML, and this work has no need of that.

One edge case comes with the params array: calling WriteTenants without arguments compiles and writes a provisioning file without tenants. I accept that, since an empty provisioning file is a legitimate thing to start a service on, and a guard would only forbid a useful test. The new signature also exposes the provisioning Tenant type to callers. The test projects that call WriteTenants probably reference that assembly already, because they run the provisioning service, but a build of all of them should confirm it. The class comment speaks of one tenant, so it has to change as well.

A test should pin down both directions. For the new forms, it should write two tenants, deserialize Tenants.xml and find both names, write a template with one vendor and read that vendor back, and check that PostInstall returns the administrators it was given in NotificationAdmins. For the short forms, it should check that there is exactly one tenant, an empty vendor list at version 1, and an empty, non-null NotificationAdmins. A second WriteTenants call should still replace the first, so that the documented behaviour does not drift.

@@ -15,7 +15,8 @@
     using ProvisioningData = LANDETRO.SEP.Provisioning.Base.Provisioning;
 
     /// <summary>
-    /// What the configuration and provisioning services read of one tenant, written as the post-install writes it.
+    /// What the configuration and provisioning services read of the tenants, written as the post-install writes it.
+    /// The short forms set up one bare tenant; the long forms take the test's own vendors, tenants and administrators.
     /// </summary>
     public static class TenantSetup
     {
@@ -24,9 +25,17 @@
         /// </summary>
         public static void WriteVendorsTemplate(string folder)
         {
+            WriteVendorsTemplate(folder, new List<Vendor>());
+        }
+
+        /// <summary>
+        /// The patch-management policy template the configuration service reads from its settings folder at start, with the vendors given.
+        /// </summary>
+        public static void WriteVendorsTemplate(string folder, List<Vendor> vendors)
+        {
             using (var file = File.Create(Path.Combine(folder, "VendorsTemplate.xml")))
             {
-                new XmlSerializer(typeof(VendorsTemplate)).Serialize(file, new VendorsTemplate { Version = 1, Vendors = new List<Vendor>() });
+                new XmlSerializer(typeof(VendorsTemplate)).Serialize(file, new VendorsTemplate { Version = 1, Vendors = vendors });
             }
         }
 
@@ -35,11 +44,24 @@
         /// </summary>
         public static void WriteTenants(string tenant, string description, string ldapUrl)
         {
-            var tenants = new ProvisioningData();
-            tenants.Tenants.Add(new ProvisionedTenant(tenant, description, ldapUrl));
+            WriteTenants(new ProvisionedTenant(tenant, description, ldapUrl));
+        }
+
+        /// <summary>
+        /// The provisioning service's Tenants.xml in the working folder, with all the tenants given.
+        /// Each call replaces the whole file, so tenants that belong together go into one call.
+        /// </summary>
+        public static void WriteTenants(params ProvisionedTenant[] tenants)
+        {
+            var provisioning = new ProvisioningData();
+            foreach (var tenant in tenants)
+            {
+                provisioning.Tenants.Add(tenant);
+            }
+
             using (var file = new StreamWriter("Tenants.xml"))
             {
-                new XmlSerializer(typeof(ProvisioningData)).Serialize(file, tenants);
+                new XmlSerializer(typeof(ProvisioningData)).Serialize(file, provisioning);
             }
         }
 
@@ -48,13 +70,21 @@
         /// </summary>
         public static PostInstallSettings PostInstall(string tenant, string adminGroupName, List<DatabaseConfig> databases)
         {
+            return PostInstall(tenant, adminGroupName, databases, new List<Administrator>());
+        }
+
+        /// <summary>
+        /// The tenant's post-install settings, on the databases given, with the administrators to notify.
+        /// </summary>
+        public static PostInstallSettings PostInstall(string tenant, string adminGroupName, List<DatabaseConfig> databases, List<Administrator> notificationAdmins)
+        {
             return new PostInstallSettings
             {
                 CompanyName = tenant,
                 AdminGroupName = adminGroupName,
                 AdminGroupGuid = Guid.NewGuid().ToString(),
                 IsEmbedded = false,
-                NotificationAdmins = new List<Administrator>(),
+                NotificationAdmins = notificationAdmins,
                 DatabaseConfigs = databases,
             };
         }
